The check for line 11000 tells users that one of 15000, 23000 or 25000 is a valid choice, but it only looks for 15000 and 25000 among the children. A document whose only choice group is 23000 is treated as having none, and a 23000 that is repeated or sits beside another group goes unnoticed. Line 23000 should count as a full alternative: accepted on its own, checked for repetition under its own tag, and weighed against the other two. Results for 15000 and 25000, and the list of valid line numbers in the message, should stay as they are.

The check on line 11000 sorts the children of the node into groups, checks each group for repetition, and then hands the groups to InterpreterHelper.VerifyIvalidChoice with their tags and a string of valid line numbers. That string is built from 15000, 23000 and 25000. The switch that does the sorting has cases only for 15000 and 25000, and the comment above it says that any other line number is ignored. So the check advertises three alternatives and knows about two.

The cause is that the same set of alternatives is written out separately in each step: in the list declarations, the switch cases, the repetition calls, the additions to ListNodes, the tags in MessageIvalidRepetition and the message string. Only the last of these includes 23000. Nothing ties them together, so the omission is easy to make and hard to spot.

Take a node whose only choice child is 23000. Today NodeInfCTeNorm and NodeInfCteAnuEnt both end up empty, so VerifyIvalidChoice receives two lists with counts 0 and 0, exactly what it would receive if the child were absent. Presumably it then reports a missing choice, with a message that offers 23000 as a remedy even though the user already supplied it. With the third group in place, the counts passed are 0, 1 and 0, which has the same shape as a lone 15000 or a lone 25000.

The opposite failure matters as well. With one 15000 and one 23000, the present counts are 1 and 0, indistinguishable from a correct document that has only 15000. The new counts are 1, 1 and 0, so the helper can see that two alternatives are present. With 23000 given twice, no repetition check runs on it today; afterwards VerifyInvalidRepetition gets a list of two nodes and the matching tag, as already happens for the other groups.

The smallest repair would be one more list, one more case, one more repetition call and two more Add calls. That works, but it leaves the six parallel copies that allowed the mismatch. I prefer to state each line number with its tag once, in a small ordered table at the top of the class, and drive every step from it. The helper takes lists and tags as separate arguments, apparently paired by index, and filling both from the same table keeps that pairing correct by construction. The existing comment that spells out index 0 and index 1 would be wrong with three groups, so it gives way to one that describes the shared order.

I put 23000 between the other two because that is where the message string already has it. The string is then joined from the table keys with a semicolon and still comes out as "15000;23000;25000". The relative order of 15000 and 25000 is also unchanged, so their repetition checks run in the same sequence as now, with the new one in between.

The tag for 23000 is the one thing these lines do not give me. In the CT-e layout the alternative to the normal and annulment groups is the complementary one, infCteComp, so I use "<infCteComp>". The spelling should still be confirmed against whatever interprets line 23000 itself. It probably affects only the text of reported errors, since the grouping compares line numbers and not tags.

Children with other line numbers must still be ignored, because a node like this probably carries many that have nothing to do with the choice. The inner loop over the table adds a child only when its LineNumber equals one of the three keys, and each key occurs once, so no child can land in two groups. The lists are created before any child is examined, which means an alternative that is absent still contributes an empty list and the indexes never shift. The class is registered in the factory for "11000" through its parameterless constructor, and a static table leaves that untouched.

Tests should pin down the single-choice cases for 15000, 23000 and 25000, all of which should pass the choice check. They should also cover no choice at all, each pair of alternatives together, and 23000 twice, where the repetition error should carry its own tag. One more case with an unrelated child beside a single 23000 would confirm that other lines stay out of the grouping, and an assertion on the text of valid line numbers would guard the message against drifting.

@@ -6,6 +6,15 @@
 {
     internal class CTe11000Interpreter : AbstractInterpreter
     {
+        // Alternatives of the choice under <infCte>: TXT line number and XML tag.
+        // The grouping, the repetition check and the messages all follow this order.
+        private static readonly KeyValuePair<int, string>[] ChoiceNodes =
+        {
+            new KeyValuePair<int, string>(15000, "<infCTeNorm>"),
+            new KeyValuePair<int, string>(23000, "<infCteComp>"),
+            new KeyValuePair<int, string>(25000, "<infCTeAnuEnt>")
+        };
+
         public override TransformError Check(AbstractTransformToXmlEngine engine, InterpreterContext ctx)
         {
             //Variáveis
@@ -14,42 +23,35 @@
             InterpreterParentNodeLine NodeCheck = (InterpreterParentNodeLine)ctx.NodeCheck;
 
             //Informando os filhos que são iguais
-            var NodeInfCTeNorm = new List<InterpreterNodeLine>(); // 15000
-            var NodeInfCteAnuEnt = new List<InterpreterNodeLine>();
+            // One list per entry of ChoiceNodes, in the same order; it stays empty when the node is absent.
+            var ListNodes = new List<List<InterpreterNodeLine>>();
+            foreach (var choice in ChoiceNodes)
+                ListNodes.Add(new List<InterpreterNodeLine>());
+
             foreach (var child in NodeCheck.Children)
             {
                 // Children with any other line number are ignored by this grouping.
-                switch (((InterpreterNodeLine)child).LineNumber)
+                for (int i = 0; i < ChoiceNodes.Length; i++)
                 {
-                    case 15000:
-                        NodeInfCTeNorm.Add((InterpreterNodeLine)child);
-                        break;
-                    case 25000:
-                        NodeInfCteAnuEnt.Add((InterpreterNodeLine)child);
-                        break;
+                    if (((InterpreterNodeLine)child).LineNumber == ChoiceNodes[i].Key)
+                        ListNodes[i].Add((InterpreterNodeLine)child);
                 }
             }
 
             // Verifica quando o nó se repete
             var MessageIvalidRepetition = new List<string>();
-            var ListNodes = new List<List<InterpreterNodeLine>>();
-            InterpreterHelper.VerifyInvalidRepetition(ctx, NodeInfCTeNorm, "<infCTeNorm>"); //15000
-            InterpreterHelper.VerifyInvalidRepetition(ctx, NodeInfCteAnuEnt, "<infCTeAnuEnt>"); //25000
+            var ValidChoices = new List<string>();
+            for (int i = 0; i < ChoiceNodes.Length; i++)
+            {
+                InterpreterHelper.VerifyInvalidRepetition(ctx, ListNodes[i], ChoiceNodes[i].Value);
 
-            //Lista de nós
-            ListNodes.Add(NodeInfCTeNorm);
-            // Groups and their tags are added in the same order, so index 0 pairs the 15000 group
-            // with <infCTeNorm> and index 1 pairs the 25000 group with <infCTeAnuEnt>.
-            ListNodes.Add(NodeInfCteAnuEnt);
+                // Tags are added in the order of ListNodes, so each index pairs a group with its tag.
+                MessageIvalidRepetition.Add(ChoiceNodes[i].Value);
+                ValidChoices.Add(ChoiceNodes[i].Key.ToString());
+            }
 
-            MessageIvalidRepetition.Add("<infCTeNorm>");
-            MessageIvalidRepetition.Add("<infCTeAnuEnt>");
-
-            // Escolha entre infCTeNorm ou infCTeAnuEnt
-            string MessageNValidChoices =
-                 "15000" + ";" +
-                 "23000" + ";" +
-                 "25000";
+            // Escolha entre infCTeNorm, infCteComp ou infCTeAnuEnt
+            string MessageNValidChoices = string.Join(";", ValidChoices.ToArray());
 
             InterpreterHelper.VerifyIvalidChoice(ctx, NodeCheck, ListNodes, MessageIvalidRepetition, MessageNValidChoices);
 
